When combat opens with an empty turn-order strip, hazards and reinforcements show up as round dividers, so a round seems to end where it doesn't. Channelling units get a wait or plain enemy icon, and waiting allies look ready to act. Later updates don't reliably repair this: a hazard can take over a divider's slot, and a channelling unit's kept slot switches to the wait icon.

A hazard should always look like a hazard, with its current tile count, and a channel should always carry its channel icon, whether the strip is new or updated. Players plan their turns from this strip.

The strip has two ways to come into being, and they disagree about what an entry looks like. UpdateList knows about characters, hazards and dividers. CreateList only asks whether turnOrder[i].character is null, and its own comment admits that it has no hazard case, so every entry without a character becomes a divider. The icon choice is written out separately in each coroutine, and the two versions have drifted apart.

The drift in icons is easy to list. For an ally, CreateList gives a ChannelingDelayObject the Wait icon, while UpdateList gives it ChannelAlly. An ally with a plain TurnOrderDelayTurnCalculationObject gets GoodGuy in CreateList and Wait in UpdateList. An enemy always gets BadGuy in CreateList, while UpdateList gives a channelling enemy ChannelEnemy. The rules in UpdateList are the richer ones and have a comment explaining their order, so I take them as the intended behaviour.

Fixing CreateList alone isn't enough, because the matching in UpdateList has the same blind spot. It compares turnOrder[i].character with the slot's Character and nothing else. Hazards and dividers both have null there, so a hazard entry accepts a divider slot and a divider entry accepts a hazard slot. When that happens the loop breaks, the slot is reused, and whatever was drawn before stays on screen unless a refresh is forced.

Here is an example for the empty strip: ally A, then a hazard covering 4 tiles, then a round divider, then enemy B. Under the present lines CreateList makes a portrait, a divider, another divider and a portrait, and the number 4 appears nowhere. Under the new lines the second entry reaches a hazard branch, gets the Hazards icon and the text "4", and moves the layout on by SIZE like a character slot. Only the third entry is a divider.

An example for an update: the slots are A, divider, B, and the new order is A, a hazard with 3 tiles, divider, B. At i equal to 1 the present test compares null with null, accepts the divider and leaves the hazard drawn as a round end. With the new test the divider is refused because it is a divider and the entry is a hazard. The search runs on, finds nothing suitable, and a real hazard slot showing "3" goes in at index 1.

That second example has a cost I accept. The search removes every slot it passes, so the divider and B are cleared and made again for the later entries. This is already what happens whenever an entry with no match appears in the middle of the order, so it is no new kind of behaviour. It does happen a little more often, because a wrong match used to end the search early. A smarter comparison that keeps later slots would be a separate piece of work.

The reused slots need attention too. When a hazard entry legitimately matches a hazard slot, the slot may have been made for a different hazard, or the tile count may have changed. So on a match I set Data, the icon and the text again from the current entry. That also covers a reinforcements entry landing on an ordinary hazard slot, since GetSlotIcon picks between Reinforcements and Hazards from HazardType.

Channels have a similar problem on reuse. The match branch sets Wait for anything that is a TurnOrderDelayTurnCalculationObject. The comment on the icon rules says the channel type is tested before the plain delay type so that a channel doesn't get the wait icon, so ChannelingDelayObject is probably derived from it. A channelling ally therefore starts as ChannelAlly and turns into Wait at the next update that keeps its slot. Testing for the channel first in the match branch, and asking the shared icon rule, stops that.

For the design I considered copying the missing cases from UpdateList into CreateList. That would repair today's output but leave two copies of the rules, which is how the gap arose. Merging the two coroutines entirely is the other extreme. They differ in real ways, with a staggered intro in one and matching and an enemy portrait wait in the other, and I don't want to disturb that timing. So I pull out just the parts that must agree: the icon rule, the making of a hazard slot, and the question of whether a slot fits an entry.

SlotMatchesEntry keeps the old rule for characters: same character, same slot. Only when the entry has no character does it look further, at whether IsEndOfRoundDiv is the opposite of the entry being a TurnOrderHazard. I rely on SetAsRoundDiv making that property true, which is probably so and should be checked. Comparing Data instead would be stricter, but the entries may be fresh objects on every recalculation, and then nothing would ever be reused.

One side effect I keep out of the shared icon rule is IsNewlyAdded. UpdateList clears it when it makes a slot for a channel, and CreateList never has. I don't know here what else reads the flag, so the clearing stays in UpdateList, still ahead of the portrait wait, and GetSlotIcon only returns a value. The wait for PortraitImage also stays limited to enemies.

CreateHazardSlot takes the finished x offset rather than working out the width itself, because CreateList already holds the width in a local while UpdateList calls GetTurnOrderWidth for each slot. Within it I keep the order UpdateList uses for hazards: Data first, then position, then SetCharacter with a null character, then the text. SetCharacter may start the intro animation, so keeping that order is the cautious choice.

Two things stay as they are on purpose. A plain waiting enemy gets BadGuy when its slot is made but Wait when a slot is reused, and a reused slot whose entry is now an ordinary turn keeps its earlier icon. Neither changes how a hazard entry or a channel entry is drawn. One caller may notice the main fix: the spectral blade trap asks AreWeOnTheLastPersonForThisRound, and that answer probably depends on a divider following the current unit. A hazard right after the first unit in a new strip should then no longer count as the end of the round, which is the right answer.

A test should build from an empty strip with a hazard, a reinforcements entry, a channelling ally, a channelling enemy and a waiting ally, and check the kind and icon of each slot, plus the tile count on the hazards. A second should update a strip in which a hazard and a divider trade places and check that each index has the right kind. A third should keep a hazard slot while its tile count goes from 4 to 3 and expect "3", and keep a channelling ally through an update and expect ChannelAlly. Ordinary characters should still reuse their slots.

@@ -2,7 +2,8 @@
  * Keeps the combat turn-order strip in step with a list of turn entries, with one slot per entry
  * for characters, hazards and round dividers. SetTurnOrder builds the strip with CreateList when
  * it is empty and with UpdateList otherwise. UpdateList reuses slots that still match, removes the
- * rest and inserts new ones, so slot i matches entry i. Both coroutines hide slots past
+ * rest and inserts new ones, so slot i matches entry i. Both coroutines take icons from
+ * GetSlotIcon and hazard slots from CreateHazardSlot, hide slots past
  * NUM_VISIBLE and end in UpdatePositions, which lays the slots out from left to right and
  * refreshes the reinforcements counter. The combat-end event empties the list, so the next
  * SetTurnOrder takes the CreateList path again.
@@ -251,11 +252,23 @@
             int j;
             for(j = i; j < TurnOrderObjectList.Count; j++)
             {
-                // Hazards and dividers have no character, so a null entry matches the first slot
-                // with no character at or after i.
-                if(turnOrder[i].character == TurnOrderObjectList[j].Character)
-                {
-                    if(turnOrder[i] is TurnOrderDelayTurnCalculationObject)
+                // Hazards and dividers both have no character, so SlotMatchesEntry also keeps
+                // these two kinds apart.
+                if(SlotMatchesEntry(TurnOrderObjectList[j], turnOrder[i]))
+                {
+                    if(turnOrder[i] is TurnOrderHazard)
+                    {
+                        // The reused slot may have been made for another hazard or tile count.
+                        TurnOrderObjectList[j].Data = turnOrder[i];
+                        TurnOrderObjectList[j].SetIcon(GetSlotIcon(turnOrder[i]));
+                        TurnOrderObjectList[j].SetText((turnOrder[i] as TurnOrderHazard).Tiles.Count.ToString());
+                    }
+                    else if(turnOrder[i] is ChannelingDelayObject)
+                    {
+                        // Tested before the plain delay type, so a channel keeps its own icon.
+                        TurnOrderObjectList[j].SetIcon(GetSlotIcon(turnOrder[i]));
+                    }
+                    else if(turnOrder[i] is TurnOrderDelayTurnCalculationObject)
                     {
                         TurnOrderObjectList[j].SetIcon(TurnOrderIconEnum.Wait);
                     }
@@ -296,37 +309,15 @@
                     TurnOrderSlotUI slot = go.GetComponent<TurnOrderSlotUI>();
                     slot.Data = turnOrder[i];
                     string animOverride = "";
-                    TurnOrderIconEnum icon;
-
-                    // ChannelingDelayObject is tested before the plain delay type, so a channel
-                    // entry gets a channel icon and not the wait icon.
-                    if(turnOrder[i].character.IsGoodGuy) {
-                        if (turnOrder[i] is ChannelingDelayObject)
-                        {
-                            (turnOrder[i] as ChannelingDelayObject).IsNewlyAdded = false;
-                            icon = TurnOrderIconEnum.ChannelAlly;
-                        }
-                        else if (turnOrder[i] is TurnOrderDelayTurnCalculationObject)
-                        {
-                            icon = TurnOrderIconEnum.Wait;
-                        }
-                        else
-                        {
-                            icon = TurnOrderIconEnum.GoodGuy;
-                        }
-                    }
-                    else
-                    {
-                        
-                        if (turnOrder[i] is ChannelingDelayObject)
-                        {
-                            (turnOrder[i] as ChannelingDelayObject).IsNewlyAdded = false;
-                            icon = TurnOrderIconEnum.ChannelEnemy;
-                        }
-                        else 
-                        {
-                            icon = TurnOrderIconEnum.BadGuy;
-                        }
+                    TurnOrderIconEnum icon = GetSlotIcon(turnOrder[i]);
+
+                    if (turnOrder[i] is ChannelingDelayObject)
+                    {
+                        (turnOrder[i] as ChannelingDelayObject).IsNewlyAdded = false;
+                    }
+
+                    if(!turnOrder[i].character.IsGoodGuy)
+                    {
                         // Only enemy entries wait here. The slot already exists but is not yet in
                         // the list while the coroutine waits a frame each time.
                         while (turnOrder[i].character.PortraitImage == null)//Explicitly yield otherwise we get a mirrored portrait image
@@ -345,14 +336,7 @@
                 }
                 else if (turnOrder[i] is TurnOrderHazard)
                 {
-                    GameObject go = Instantiate(SlotPrefab, this.transform);
-                    TurnOrderSlotUI slot = go.GetComponent<TurnOrderSlotUI>();
-                    
-                    slot.Data = turnOrder[i];
-                    slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(position - GetTurnOrderWidth() * 0.5f, 0);
-                    slot.SetCharacter(null, (turnOrder[i] as TurnOrderHazard).HazardType == HazardsType.Reinforcements ? TurnOrderIconEnum.Reinforcements : TurnOrderIconEnum.Hazards, playIntro || (i == turnOrder.Count - 1), "");
-                    // The slot text shows how many tiles the hazard covers.
-                    slot.SetText((turnOrder[i] as TurnOrderHazard).Tiles.Count.ToString());
+                    TurnOrderSlotUI slot = CreateHazardSlot(turnOrder[i] as TurnOrderHazard, position - GetTurnOrderWidth() * 0.5f, playIntro || (i == turnOrder.Count - 1));
                     TurnOrderObjectList.Insert(i, slot);
                 }
                 else
@@ -421,27 +405,16 @@
                 GameObject go = Instantiate(SlotPrefab, this.transform);
                 TurnOrderSlotUI slot = go.GetComponent<TurnOrderSlotUI>();
                 slot.Data = turnOrder[i];
-                TurnOrderIconEnum icon;
-                if(turnOrder[i].character.IsGoodGuy) {
-                    // Here a channelling ally gets the Wait icon, while UpdateList gives it
-                    // ChannelAlly. This path has no hazard case, so every entry with no character
-                    // becomes a divider.
-                    if (turnOrder[i] is ChannelingDelayObject)
-                    {
-                        icon = TurnOrderIconEnum.Wait;
-                    }
-                    else
-                    {
-                        icon = TurnOrderIconEnum.GoodGuy;
-                    }
-                }
-                else {
-                    icon = TurnOrderIconEnum.BadGuy;
-                }
+                TurnOrderIconEnum icon = GetSlotIcon(turnOrder[i]);
                 
                 slot.SetCharacter(turnOrder[i].character, icon, true, "");
                 slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(position - turnOrderWidth * 0.5f, 0);
                 TurnOrderObjectList.Add(slot);
+                position += SIZE;
+            }
+            else if (turnOrder[i] is TurnOrderHazard)
+            {
+                TurnOrderObjectList.Add(CreateHazardSlot(turnOrder[i] as TurnOrderHazard, position - turnOrderWidth * 0.5f, true));
                 position += SIZE;
             }
             else
@@ -520,6 +493,58 @@
         ForceUpdateReinforcementsUi();
         yield return null;
     }
+
+    /// <summary>
+    /// A slot can be reused when it shows the same character. An entry with no character must also
+    /// agree with the slot on being a hazard or a round divider.
+    /// </summary>
+    private bool SlotMatchesEntry(TurnOrderSlotUI slot, TurnOrderCalculationObject entry)
+    {
+        if (slot.Character != entry.character) { return false; }
+        if (entry.character != null) { return true; }
+        return slot.IsEndOfRoundDiv != (entry is TurnOrderHazard);
+    }
+
+    /// <summary>
+    /// Picks the icon for a hazard or character entry. Round dividers have no icon and must not be
+    /// passed in.
+    /// </summary>
+    private TurnOrderIconEnum GetSlotIcon(TurnOrderCalculationObject entry)
+    {
+        if (entry is TurnOrderHazard)
+        {
+            return (entry as TurnOrderHazard).HazardType == HazardsType.Reinforcements ? TurnOrderIconEnum.Reinforcements : TurnOrderIconEnum.Hazards;
+        }
+
+        // ChannelingDelayObject is tested before the plain delay type, so a channel entry gets a
+        // channel icon and not the wait icon.
+        if (entry is ChannelingDelayObject)
+        {
+            return entry.character.IsGoodGuy ? TurnOrderIconEnum.ChannelAlly : TurnOrderIconEnum.ChannelEnemy;
+        }
+
+        if (!entry.character.IsGoodGuy)
+        {
+            return TurnOrderIconEnum.BadGuy;
+        }
+        return entry is TurnOrderDelayTurnCalculationObject ? TurnOrderIconEnum.Wait : TurnOrderIconEnum.GoodGuy;
+    }
+
+    /// <summary>
+    /// Makes a hazard or reinforcements slot at the given x offset. The caller adds it to the list.
+    /// </summary>
+    private TurnOrderSlotUI CreateHazardSlot(TurnOrderHazard hazard, float xOffset, bool playIntro)
+    {
+        GameObject go = Instantiate(SlotPrefab, this.transform);
+        TurnOrderSlotUI slot = go.GetComponent<TurnOrderSlotUI>();
+        slot.Data = hazard;
+        slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(xOffset, 0);
+        slot.SetCharacter(null, GetSlotIcon(hazard), playIntro, "");
+        // The slot text shows how many tiles the hazard covers.
+        slot.SetText(hazard.Tiles.Count.ToString());
+        return slot;
+    }
+
     private float GetTurnOrderWidth()
     {
         // Depends only on the static count, not on the real slot count or dividers, so the strip
